The challenge-end construction wall always lays its effects out in a strict grid, even for triangle, pentagon and circle models, where aligned rows look mechanical. Allow a wall to opt into a brick-like layout with offset alternate rows, keeping both side edges covered. Walls that don't ask must look as they do now.

In start, the horizontal position of each effect depends only on the column index j, px, widthPerSquare and offset. The row index i feeds only the vertical position, so every row begins at the same x and the columns line up exactly. That suits squares, but the wall is also constructed with triangle, pentagon and circle models, where a strict grid is the only arrangement on offer.

I want a public boolean next to the existing layout fields, false by default. A constructor argument would also work, but width, widthPerSquare and offset are already plain public fields, and a field leaves the four-argument constructor calls untouched. It has to be set before start runs, because the grid is computed there; I say so in its comment. Start probably runs some time after construction, which leaves callers room to set it, but that needs checking when the first wall opts in.

Shifting a row on its own would uncover half a square at one side. The wide default offset hides that, but offset is adjustable, so I prefer not to lean on it. Moving odd rows left by half a square and giving them one more square makes them reach half a square beyond the normal rows at both ends. With px at 0, 40 columns, 50 pixel squares and an offset of 400, row 1 currently runs from x = -175 to 1775. With the option on it runs from -200 to 1800, while row 0 keeps -175 to 1775. With the option off, the shift is zero and the column count is width, so every position is what it is today.

The total changes too: the 40 by 36 example yields 1440 squares now and 1458 when staggered, since 18 rows gain one. The comment giving that count needs the extra case, and whatever consumes allSquares should be checked for assuming width times height. A test should pin the default positions and count, then the first and last x of an even and an odd row with the option on.

@@ -2,7 +2,8 @@
  * Builds the challenge-end construction wall: a screen-covering grid of hidden, tinted UI effects
  * using whichever animation model the caller passes, driven by a LogicConstructionExplodeChallenge
  * component. The constructor registers the actor with the scene's effect manager and stores the
- * origin, tint and model. start computes the grid the same way as the forward square wall and then
+ * origin, tint and model. start computes the grid the same way as the forward square wall, unless
+ * staggerRows is set, and then
  * attaches the component, which is reachable through logicExplode only after start. The static
  * lookup returns the sprite-collection index for a given model, with the same zero fallbacks as
  * the square wall's version.
@@ -25,6 +26,11 @@
     public VectorFlash<UIEffect> allSquares = new VectorFlash<UIEffect>();
     private Point explodeFrom = new Point();
     public int offset = 400;
+    /// <summary>
+    /// When true, every other row is shifted left by half a square and gets one extra square, so
+    /// that both side edges stay covered. Read by start, so set it before then.
+    /// </summary>
+    public bool staggerRows = false;
 
     public FxConstructionSquareWallChallengeAnim(float pX, float pY, uint pColor, ModelFlashAnimation pModelAnim)
     {
@@ -41,7 +47,7 @@
     {
         base.start();
         // Example: (1600 + 400) / 50 gives 40 columns and (900 + 400 + 500) / 50 gives 36 rows, so
-        // 1440 squares are built.
+        // 1440 squares are built, or 1458 with staggerRows (one more in each of the 18 odd rows).
         width = (int)MathFlash.ceil((float)((ResolutionManager.getGameWidth() + offset) / widthPerSquare));
         height = (int)MathFlash.ceil((float)((ResolutionManager.getGameHeight() + offset + 500) / heightPerSquare));
         int _x = 0;
@@ -49,10 +55,13 @@
         for (int i = 0; i < height; i++)
         {
             _y = py + i * heightPerSquare + heightPerSquare * 0.5f - offset * 0.5f;
-            for (int j = 0; j < width; j++)
+            bool _isShifted = staggerRows && i % 2 == 1;
+            int _columns = _isShifted ? width + 1 : width;
+            double _rowShift = _isShifted ? widthPerSquare * 0.5 : 0;
+            for (int j = 0; j < _columns; j++)
             {
                 // x is truncated to int here, while y stays float until buildSquare truncates it.
-                _x = (int)(px + j * widthPerSquare + widthPerSquare * 0.5 - offset * 0.5);
+                _x = (int)(px + j * widthPerSquare + widthPerSquare * 0.5 - offset * 0.5 - _rowShift);
                 UIEffect _square = buildSquare(_x, _y);
                 allSquares.push(_square);
             }
